The barcode import reads every file in the drop folder the moment it runs, even a scan that is still being written or copied in. If a writer still holds the file open, reading fails and the file goes through the error path. It is logged as a failure and renamed to .BLAD when the rename succeeds, so a good document is excluded for good. A file changed only seconds ago can also be passed on before it is complete. Files that are not yet ready should be left alone for the next run, logged as skipped rather than as errors.

The import method lists the top-level files of the configured folder, drops names ending in .BLAD, sorts the rest and handles them one by one. For each file it calls File.ReadAllBytes, passes the name and bytes to ObsluzPlik, and deletes the file if the handler took it. Anything that throws inside the per-file try, apart from the delete, lands in one catch. That catch writes "Błąd Plik: name - …" to the file log and tries to move the file to a .BLAD name so that later runs skip it.

The weak spot is that the method assumes every listed file is finished. A drop folder fed by a scanner or by a copy job regularly holds files that are still arriving. File.ReadAllBytes opens for reading with FileShare.Read. While another process holds the file open for writing, that open fails with a sharing violation. The failure is then handled exactly like a corrupt document. It is logged as an error, and a rename to .BLAD is attempted. If the writer allows delete sharing, the rename goes through and a healthy file is shut out of all future runs. If the rename fails instead, the same error and a second rename error come back on every run until the writer finishes. Neither result describes what actually happened.

There is a quieter case as well. A writer may close the file between chunks, or a tool may create it first and fill it in several steps. Then the file can be opened and read while it is incomplete, and the handler gets a truncated PDF or image. Nothing in the current loop looks at when the file was last written.

I want one readiness step that runs before the bytes reach the handler. A file is skipped for this run, without any rename, when one of three things holds. It no longer exists, probably because another process moved it after the listing. Its last write is younger than a fixed minimum age. Or another process holds it open in a way that blocks our read. A skipped file is logged as "Pominięty Plik: name - reason", counted, and the loop continues with the next file. When anything was skipped, one summary line goes to the file log after the loop. Nothing else changes. Real failures from reading or handling still go to the existing catch and still end in the .BLAD rename. The handled-and-delete path, the break on czyPrzerwacPetleZWykonywaniem, and the database start and end entries all stay as they are.

For the minimum age I use a constant of 30 seconds in the class and not a new configuration entry. KonfigWlasny and its loading and validation live elsewhere, and adding a setting there would change a config format that deployed installations probably rely on. A constant is enough to stop a file from being picked up in the middle of a write. It also delays a finished file by at most 30 seconds plus one scheduler cycle.

The lock check uses the read itself. The file is opened with a FileStream in FileAccess.Read and FileShare.Read mode, which matches the sharing File.ReadAllBytes uses, and copied into a MemoryStream. I keep FileShare.Read and do not use FileShare.None. FileShare.None would also fail while a harmless reader such as a virus scanner has the file open. That would skip files with no need. Since we are the only ones deleting, FileShare.Read already keeps writers out while we read.

I considered a separate "try to open, close, then ReadAllBytes" probe. It leaves a window in which a writer can reopen the file between the probe and the real read. Reading the bytes from the same stream that passed the check closes that window. The bytes come back through an out parameter, and the handler call is unchanged.

Telling a lock apart from other IOExceptions is the delicate part. Only sharing and lock violations should count as "not ready". Everything else, such as a bad sector or a permission problem, must keep going to the .BLAD path, because retrying it on every run would never succeed. On Windows these two cases appear as ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) in the low word of IOException.HResult. A small static check masks HResult with 0xFFFF and compares against those two codes. An exception filter on the catch lets every other IOException pass through untouched. FileNotFoundException gets its own catch before it, because the file can vanish between the existence check and the open.

The existence check runs first with FileInfo.Exists. That matters because FileInfo.LastWriteTimeUtc for a missing file returns a 1601 timestamp and not an error. Without the check, a missing file would look very old and go straight to the open.

Clock skew is an edge case for the age test. A file copied with its original timestamp from a machine whose clock runs ahead can have a last write time in the future. A plain "younger than 30 seconds" test would then skip it on every run until the local clock caught up. So the age test applies only when the computed age is zero or positive. Files with future timestamps rely on the lock check alone. The same holds for copies that keep an old source timestamp. Such files pass the age test even while the copy is running, and the open check is what protects them then, because the copying process probably holds the destination open for writing until it finishes.

Here is one example with the current lines. scan.pdf is still open in a scanner's writer. ReadAllBytes throws an IOException with a sharing violation, and the file log gets "Błąd Plik: scan.pdf - …". Then File.Move to scan.pdf.BLAD runs. With the new lines the open fails with the same code, and the check treats it as a lock. The log gets "Pominięty Plik: scan.pdf - plik jest otwarty przez inny proces". The file keeps its name, and the run ends with a summary saying one file was skipped.

A second example: scan.pdf is closed but was last written 10.4 seconds ago. Today it is read and handed to ObsluzPlik at once. With the new lines the age is 10.4 seconds, which is under 30. The int cast shows it as 10, so the log reads "Pominięty Plik: scan.pdf - plik zmieniony 10 s temu, prawdopodobnie jest jeszcze zapisywany". The next run, 30 seconds or more later, imports it normally.

The comments have to follow. The header still says that a file whose reading throws is renamed, and that is no longer true for locked, young or vanished files. The catch comment says any exception from reading lands there, which also needs to mention that the three readiness cases are filtered out before. The new constants and helpers carry their own comments in the file's style.

Tests should pin down several cases. A file held open by another FileStream with write access is skipped, not renamed, and stays under its name. A file whose LastWriteTimeUtc is set to a few seconds ago is skipped, and one set a minute back is handled. A file with a future timestamp and no lock is handled. A file deleted between listing and processing is skipped without a .BLAD rename attempt. Finally, a file that fails for another reason, such as a handler exception, still ends up with the .BLAD suffix. That last test guards against the readiness step swallowing real errors.

@@ -1,9 +1,12 @@
 /*
  * Imports files from a folder named in this task's own config file. It lists the folder's
  * top-level files, leaves out names ending in .BLAD and sorts the rest by full path. Each file's
- * name and bytes go to ObslugaPlikowOczekujacychZKodem. Handled files are deleted. A file whose
- * reading or handling throws is renamed with a .BLAD suffix, so later runs skip it. Setup failures
- * are written to both logs and not rethrown, and the database log gets an end entry on every exit.
+ * name and bytes go to ObslugaPlikowOczekujacychZKodem. Handled files are deleted. A file that is
+ * not ready yet (gone since the listing, written less than MINIMALNY_WIEK_PLIKU ago, or held open
+ * by another process) is skipped without renaming and offered again on the next run. A ready file
+ * whose reading or handling throws is renamed with a .BLAD suffix, so later runs skip it. Setup
+ * failures are written to both logs and not rethrown, and the database log gets an end entry on
+ * every exit.
  */
 using Dravodor.eArchiwum.Harmonogram.ZadanieImportPlikowZKodemKreskowym.Klasy;
 using Dravodor.eArchiwum.Harmonogram.ZadanieImportPlikowZKodemKreskowym.Uzytki;
@@ -22,6 +25,15 @@
 {
     internal class ImportPlikowZKodemKreskowym : MetodaWzor
     {
+        // A file written more recently than this is taken to be still arriving and is left for
+        // the next run.
+        private static readonly TimeSpan MINIMALNY_WIEK_PLIKU = TimeSpan.FromSeconds(30);
+
+        // Windows error codes carried in the low word of IOException.HResult when another
+        // process holds the file open.
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+
         public ImportPlikowZKodemKreskowym(eArchZadaniaWspolne.Klasy.KontekstAplikacji kontekstAplikacji) : base(kontekstAplikacji)
         {
         }
@@ -60,6 +72,8 @@
                         .Where(x => !x.EndsWith(ROZSZERZENIE_BLAD))
                         .OrderBy(x => x);
 
+                    var pominiete = 0;
+
                     foreach (var pelnaSciezkaPliku in pliki)
                     {
                         var nazwaPliku = Path.GetFileName(pelnaSciezkaPliku);
@@ -68,7 +82,15 @@
 
                         try
                         {
-                            var bajty = File.ReadAllBytes(pelnaSciezkaPliku);
+                            // A file that is not ready keeps its name and is not counted as an
+                            // error; the next run looks at it again.
+                            if (!SprobujWczytacGotowyPlik(pelnaSciezkaPliku, out var bajty, out var powodPominiecia))
+                            {
+                                ++pominiete;
+                                _LogPlik.Loguj($"Pominięty {log} - {powodPominiecia}");
+                                continue;
+                            }
+
                             // A file the handler did not take stays in the folder for the next run;
                             // czyPrzerwacPetleZWykonywaniem ends the loop after this file.
                             obslugaPlikow.ObsluzPlik(nazwaPliku, bajty, out var obsluzony, out var czyPrzerwacPetleZWykonywaniem);
@@ -94,9 +116,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception from reading or handling lands here. The file is
-                            // renamed so the next run's filter skips it, and the loop goes on with
-                            // the next file.
+                            // Any exception from reading or handling lands here, except the
+                            // not-ready cases filtered out above. The file is renamed so the next
+                            // run's filter skips it, and the loop goes on with the next file.
                             _LogPlik.Loguj($"Błąd {log} - {ex.ExtZwrocWyjatki(" ==> ")}");
 
                             try
@@ -113,6 +135,9 @@
                             }
                         }
                     }
+
+                    if (pominiete > 0)
+                        _LogPlik.Loguj($"Pominięte pliki niegotowe do importu: {pominiete}. Zostaną sprawdzone przy następnym uruchomieniu.");
 
                     return;
                 }
@@ -151,6 +176,67 @@
         }
 
         /// <summary>
+        /// Reads the file only when it looks complete: it must still exist, its last write must be
+        /// at least MINIMALNY_WIEK_PLIKU old, and no other process may hold it open in a way that
+        /// blocks reading. Otherwise returns false with the reason, and the file is left untouched.
+        /// Any other exception is not caught, so it still ends in the .BLAD rename.
+        /// </summary>
+        private bool SprobujWczytacGotowyPlik(string pelnaSciezkaPliku, out byte[] bajty, out string powodPominiecia)
+        {
+            bajty = null;
+            powodPominiecia = null;
+
+            var info = new FileInfo(pelnaSciezkaPliku);
+            if (!info.Exists)
+            {
+                powodPominiecia = "plik nie istnieje, prawdopodobnie został przeniesiony przez inny proces";
+                return false;
+            }
+
+            // A timestamp in the future (clock skew between machines) is not held back here;
+            // such a file relies on the lock check below only.
+            var wiek = DateTime.UtcNow - info.LastWriteTimeUtc;
+            if (wiek >= TimeSpan.Zero && wiek < MINIMALNY_WIEK_PLIKU)
+            {
+                powodPominiecia = $"plik zmieniony {(int)wiek.TotalSeconds} s temu, prawdopodobnie jest jeszcze zapisywany";
+                return false;
+            }
+
+            try
+            {
+                // The same sharing as File.ReadAllBytes: a writer that still has the file open
+                // makes the open fail, and readers such as a virus scanner do not.
+                using (var strumien = new FileStream(pelnaSciezkaPliku, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var pamiec = new MemoryStream())
+                {
+                    strumien.CopyTo(pamiec);
+                    bajty = pamiec.ToArray();
+                }
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                powodPominiecia = "plik nie istnieje, prawdopodobnie został przeniesiony przez inny proces";
+                return false;
+            }
+            catch (IOException ex) when (CzyPlikZablokowany(ex))
+            {
+                powodPominiecia = "plik jest otwarty przez inny proces";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for a sharing or lock violation, so other read errors still count as a
+        /// failure of the file.
+        /// </summary>
+        private static bool CzyPlikZablokowany(IOException ex)
+        {
+            var kod = ex.HResult & 0xFFFF;
+            return kod == ERROR_SHARING_VIOLATION || kod == ERROR_LOCK_VIOLATION;
+        }
+
+        /// <summary>
         /// Passed to ObslugaPlikowOczekujacychZKodem as a delegate. Unlike the base overload, which
         /// takes the company id as an argument, it uses the company id from configuration.
         /// </summary>
